PremiumDoughnutChart rebuilds its whole legend each time Series is assigned. LegendItems is emptied and refilled, every series goes through a reflection lookup, and every entry gets a new brush, even when names and colours are the same as before. A chart that is refreshed regularly repeats all of this for nothing, and so does whatever is bound to the legend.

Make a refresh cost only what actually changed. Entries whose name and paint colour are unchanged should stay in LegendItems as the same objects, without change notifications. The order, names, colours and gray fallback must stay as they are.

UpdateLegend starts with _legendItems.Clear() and then adds one new ChartLegendItem per series. It never looks at what the collection already holds, so assigning an equivalent Series costs as much as assigning a completely different one. For a chart showing live figures, the usual refresh is probably the same slices with new values, and the legend shows only names and colours.

The cost has two parts. The first is inside the loop: for each series the code calls GetType().GetProperty("StrokeAndFill"), reads the value, and converts the paint colour with ToBrush. The second is only partly inside the loop and probably larger. _legendItems is an ObservableCollection, so Clear raises a Reset and each Add raises its own CollectionChanged event. An items control bound to LegendItems would discard its item visuals and build them again, with a layout pass to follow.

Take three slices named Open, Closed and Late, painted red, green and blue, and assign a new Series with the same names and colours. Under the present lines that raises four CollectionChanged events, one Reset and three Adds. It also makes three property lookups, three brush conversions and three new entries. Under the new lines it raises no events, creates no entries and converts no brushes. Once the series type has been seen, it makes no GetProperty call either. Only the three GetValue reads remain, because I need the current colours to compare.

If Closed turns from green to orange in the next assignment, the present code again raises four events. The new code raises one Replace at index 1 and leaves the entries at 0 and 2 alone. If Late then disappears, the new code raises one Remove at index 2, where the present code raises a Reset and two Adds.

I compare by position rather than matching entries by name. The legend follows the order of Series, names can repeat, and a missing name becomes an empty string, so a name is not a safe key. The weak case is a slice vanishing from the front: the later entries shift and are mostly replaced, which is roughly today's amount of work. Computing moves would add real complexity for a list this short, so I accept that.

The colour comparison needs some care. I cannot rely on comparing brushes, because ToBrush may well return a new instance for the same colour, and then every entry would look changed. Comparing paint objects has the opposite problem: a paint whose Color is altered in place would look unchanged, and a new paint with the same colour would look different. So each entry remembers the SKColor value it was built from, and I compare that value. It is null when the property is missing or holds something other than a solid paint, which is exactly the case that yields gray, so two gray fallbacks with the same name count as equal. A slice explicitly painted gray still counts as different from the fallback, which costs one harmless replacement.

I keep that remembered colour on ChartLegendItem as an internal property instead of in a second list beside the collection. LegendItems is public and mutable, so a parallel list could drift out of step if other code inserted or removed an entry. With the value on the entry itself, the two always travel together. ChartLegendItem does not announce property changes, so when something differs I put a new entry at that index instead of assigning Name or Color on the old one, since a binding would not notice such an assignment.

For the reflection part, the property belongs to the series type and not to the individual series, so I remember the PropertyInfo per type in a static dictionary. A missing property is remembered as null, so types that always fall back to gray benefit as well. The dictionary grows only with the number of distinct series types. It needs no lock as long as it is reached only through property changes on the control, which belong to the UI thread.

Null and empty input should end in an empty legend, as they do now. I treat a null Series as an empty sequence, and when no series was visited I call Clear, which gives one Reset instead of one Remove per old entry. Otherwise surplus entries are removed from the end, so the remaining indexes stay valid during the removal.

Two things become observable to callers. The notifications differ, since Replace and Remove now occur where only Reset and Add did, and unchanged entries keep their identity across assignments. As a consequence, a Color that outside code sets on an entry survives a refresh that finds the same name and paint colour, whereas today it is discarded. I doubt anyone does that, but it still has to be checked. The comments that describe clearing and refilling also need to change with the behaviour.

A test should count CollectionChanged events and check object identity. Assigning equal names and colours twice should raise nothing the second time and keep the same entries. One changed colour should raise a single Replace, a shorter Series should drop only the tail, and null should empty the legend. I would also cover a series without a solid paint, which must still come out gray, and a paint whose colour is altered in place before a new Series is assigned.

@@ -1,15 +1,17 @@
 /*
  * Wraps a LiveCharts pie chart as a doughnut and builds its own legend list from the bound series.
- * Setting Series triggers OnPropertyChanged, which calls UpdateLegend. UpdateLegend clears the
- * shared collection and adds one name-and-colour entry per series, which the markup can bind
- * through LegendItems.
+ * Setting Series triggers OnPropertyChanged, which calls UpdateLegend. UpdateLegend brings the
+ * shared collection in line with the series, one name-and-colour entry each, and touches only the
+ * entries that differ. The markup can bind the collection through LegendItems.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using LiveChartsCore;
+using SkiaSharp;
 using QPainting = LiveChartsCore.SkiaSharpView.Painting;
 
 namespace JalneVik.Desktop.Controls.Charts
@@ -17,10 +19,16 @@
     public partial class PremiumDoughnutChart : UserControl
     {
         /// <summary>
-        /// One collection for the control's lifetime; it is cleared and refilled, never replaced,
+        /// One collection for the control's lifetime; it is updated in place, never replaced,
         /// so bindings keep seeing its change notifications.
         /// </summary>
         private ObservableCollection<ChartLegendItem> _legendItems = new();
+
+        /// <summary>
+        /// StrokeAndFill property per series type, null for types without it. Used only on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<System.Type, PropertyInfo?> StrokeAndFillProperties = new();
         
         public static readonly StyledProperty<IEnumerable<ISeries>> SeriesProperty =
             AvaloniaProperty.Register<PremiumDoughnutChart, IEnumerable<ISeries>>(nameof(Series), System.Array.Empty<ISeries>());
@@ -73,23 +81,48 @@
 
         private void UpdateLegend()
         {
-            // Clearing first drops the entries of the previous series; a null Series leaves the
-            // legend empty.
-            _legendItems.Clear();
-            if (Series == null) return;
+            // Compares by position and keeps entries whose name and paint colour are unchanged, so
+            // a refresh with the same slices raises no change notifications.
+            var index = 0;
+            foreach (var series in Series ?? System.Array.Empty<ISeries>())
+            {
+                var name = series.Name ?? "";
+                var color = GetPaintColor(series);
+                var isNew = index == _legendItems.Count;
+                if (isNew || _legendItems[index].Name != name || _legendItems[index].PaintColor != color)
+                {
+                    var item = new ChartLegendItem
+                    {
+                        Name = name,
+                        PaintColor = color,
+                        Color = color != null ? Utilities.AnalyticsChartTheme.ToBrush(color.Value) : Avalonia.Media.Brushes.Gray
+                    };
+                    if (isNew) _legendItems.Add(item);
+                    else _legendItems[index] = item;
+                }
+                index++;
+            }
 
-            foreach (var series in Series)
+            // A null or empty Series empties the legend with a single notification; otherwise only
+            // the surplus entries at the end go.
+            if (index == 0) _legendItems.Clear();
+            while (_legendItems.Count > index) _legendItems.RemoveAt(_legendItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Reads StrokeAndFill by name through reflection, so it works for any series type that has
+        /// that property. Returns null if it is missing or holds something other than a solid paint.
+        /// </summary>
+        private static SKColor? GetPaintColor(ISeries series)
+        {
+            var type = series.GetType();
+            if (!StrokeAndFillProperties.TryGetValue(type, out var property))
             {
-                // Reads StrokeAndFill by name through reflection, so it works for any series type
-                // that has that property. If the property is missing or holds something other than
-                // a solid paint, the entry falls back to gray.
-                var paint = series.GetType().GetProperty("StrokeAndFill")?.GetValue(series) as QPainting.SolidColorPaint;
-                _legendItems.Add(new ChartLegendItem
-                {
-                    Name = series.Name ?? "",
-                    Color = paint != null ? Utilities.AnalyticsChartTheme.ToBrush(paint.Color) : Avalonia.Media.Brushes.Gray
-                });
+                property = type.GetProperty("StrokeAndFill");
+                StrokeAndFillProperties[type] = property;
             }
+
+            return (property?.GetValue(series) as QPainting.SolidColorPaint)?.Color;
         }
     }
 
@@ -97,5 +130,10 @@
     {
         public string Name { get; set; } = "";
         public Avalonia.Media.IBrush Color { get; set; } = Avalonia.Media.Brushes.Gray;
+
+        /// <summary>
+        /// Paint colour that Color was made from; null for the gray fallback.
+        /// </summary>
+        internal SKColor? PaintColor { get; set; }
     }
 }
